The last page of the open-from-source-control wizard shows how the run went, but that information is gone once the user presses Next, and there is no way to take it along. Users who want to keep a record of a run, or ask a colleague about one that failed, have to retype it. Let them right-click the page and choose "Copy summary" to get plain text on the clipboard: the page title, the result message, the requested new branch name if any, and the completed tasks, or a line saying none were reported. If the clipboard cannot be written, say so in a warning. What the page itself displays should stay unchanged.

The page is the end of the wizard. Its own header comment says it turns the shared parameters into a result message and a list of tasks done, and that Next finishes the wizard. The handler behind Next does nothing but call Finish, so after that click the outcome is no longer in front of the user. Nothing in the set-up of the page offers a way to carry the text elsewhere, and the text is most useful precisely when something went wrong and somebody else has to look at it.

The content already exists in pieces. GetTasks gives the list, GetResult gives the message, and the title sits in lblTitle as "Completing the Open from Source Control Wizard". What is missing is something that joins them into one block of text and a control that puts the block on the clipboard. I want the summary to call those same methods rather than restate their strings, so a later change of wording on the page reaches the copied text too.

For the trigger I choose a context menu on the page over another button or link. The layout comes from the template base class, and a new visible control would need a position inside panBody that does not collide with whatever the template places there. A context menu takes no room. The cost is that it is less obvious, which I accept for a secondary action. A right-click on a plain child control such as a label normally passes up to the parent, so one menu on the page should cover most of its surface; a child with its own menu, such as a text box, would keep that one.

I also consider giving the item a Ctrl+C shortcut and decide against it. If the template shows its text in a control that supports selection, the shortcut could take over the normal copy of a selected fragment. Leaving the keys alone avoids that, and the item remains reachable through the keyboard's menu key.

The class already declares a components container, but InitializeComponent starts straight with the BeginInit call for pictureArt and does not create one first. A ContextMenuStrip is a component that belongs in such a container, so I create the container at the top and pass it to the menu's constructor. Dispose probably releases the container when it is not null, which is the usual designer pattern and is worth a quick check, since the menu's lifetime then depends on it.

The case that needs care is failure. The comment at the top of GetTasks says it returns no task list at all then, so looping over the result directly would throw a null reference exception in exactly the situation where the summary matters most. The summary therefore tests for null and writes "No completed tasks were reported." I prefer that to changing GetTasks to return an empty array, because the template probably treats null in its own way when it lays out the page, and the display is meant to stay as it is.

The branch name deserves a line of its own. The same comment shows that NewName may be null, in which case no branch is created, so the line appears only when there is a value. I label it "Requested new branch" rather than "Created", because the summary is also available after a failure, when the branch may never have come into being. The wording is then true in both outcomes.

Take a successful run with a null NewName. Today the user can read the two tasks, "Cloned repository" and "Switched current branch", but has no command to copy them. With the new item the clipboard holds the title, the result message, an empty line, "Completed tasks:", and then those two tasks, each behind a dash. Take instead a failed run with NewName set to "topic". The clipboard then holds the title, the result message, "Requested new branch: topic", an empty line and the sentence about no reported tasks.

Writing to the clipboard can fail because another program holds it open. SetDataObject has an overload that takes a retry count and a delay, so I ask for 5 retries at 100 milliseconds, which gets past a brief lock without a noticeable wait. If it still fails, it raises an ExternalException, and I catch only that and show a warning with its message. An error in building the summary should not be disguised as a clipboard problem. Passing true for the copy argument keeps the text available after the host program exits.

The callers stay as they are. ProgressClone builds the page with a null previous page and Select passes itself, and the constructor keeps its signature, so both compile and get the same page plus the menu. The summary is built at the moment of the click, not when the page is created, so it reflects the parameters as they stand then. The header comment should mention the menu, since it lists what the page does.

A test should pin down the text rather than the menu. The useful cases are success without a new branch, success with one, and failure with a null task list, checking that the last one gives the sentence about no reported tasks instead of throwing. The branch line should be absent when NewName is null. The clipboard part is better tried by hand: right-click the title, the body and the empty area, copy, and paste into an editor, once after a good run and once after a failed one.

@@ -1,10 +1,14 @@
 /*
  * Shows the last page of the open-from-source-control wizard. It reads the wizard's shared
  * parameters from Wizard.UserData and turns them into a result message and a list of tasks done.
- * The Next button finishes the wizard.
+ * The Next button finishes the wizard. The page's context menu copies a plain text summary of
+ * the outcome to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 
 using TemplateComplete = SeldaFen.GitSccLib.Forms.Wizard.RunScc.Templates.Complete;
 
@@ -13,6 +17,8 @@
     public class Complete : TemplateComplete
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip mnuSummary;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySummary;
 
         readonly WizParams data;
 
@@ -27,7 +33,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySummary = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureArt)).BeginInit();
+            this.mnuSummary.SuspendLayout();
             this.panBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -36,6 +46,18 @@
             this.lblTitle.Size = new System.Drawing.Size(312, 48);
             this.lblTitle.Text = "Completing the Open from Source Control Wizard";
             // 
+            // mnuSummary
+            // 
+            this.mnuSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopySummary});
+            this.mnuSummary.Name = "mnuSummary";
+            // 
+            // mnuCopySummary
+            // 
+            this.mnuCopySummary.Name = "mnuCopySummary";
+            this.mnuCopySummary.Text = "Copy summary";
+            this.mnuCopySummary.Click += new System.EventHandler(this.mnuCopySummary_Click);
+            // 
             // btnNext
             // 
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
@@ -43,8 +65,10 @@
             // Complete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.ContextMenuStrip = this.mnuSummary;
             this.Name = "Complete";
             ((System.ComponentModel.ISupportInitialize)(this.pictureArt)).EndInit();
+            this.mnuSummary.ResumeLayout(false);
             this.panBody.ResumeLayout(false);
             this.panBody.PerformLayout();
             this.ResumeLayout(false);
@@ -71,6 +95,30 @@
             }
         }
 
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(lblTitle.Text);
+            summary.AppendLine(GetResult());
+            // The branch may not exist after a failure, so it is only called requested.
+            if (data.NewName != null)
+                summary.AppendLine("Requested new branch: " + data.NewName);
+            summary.AppendLine();
+
+            string[] tasks = GetTasks();
+            if (tasks == null)
+            {
+                summary.AppendLine("No completed tasks were reported.");
+            }
+            else
+            {
+                summary.AppendLine("Completed tasks:");
+                foreach (string task in tasks)
+                    summary.AppendLine("  - " + task);
+            }
+            return summary.ToString();
+        }
+
         protected override string[] GetTasks()
         {
             // On failure it returns no task list at all. On success there are two or three tasks:
@@ -90,6 +138,21 @@
             }
         }
 
+        private void mnuCopySummary_Click(object sender, EventArgs e)
+        {
+            string summary = BuildSummaryText();
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(summary, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The summary could not be copied to the clipboard: " + ex.Message,
+                    "Open from Source Control Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             Finish();
